An order records when it was assigned and how long its maturity and cooldown last, but it cannot say what those values mean. Every caller has to add the durations to assignedTime itself and decide what a zero assignedTime means. A naive check then reports an order that was never handed out as already mature. The order should answer these timing questions itself, on the same seconds clock as its fields. It should report when it matures, whether it is mature or still cooling down at a given moment, and how many seconds remain.

OrderMessage carries three timing fields: cooldownDurationSeconds and maturityDurationSeconds, both Int32, and assignedTime, an Int64. Nothing in the class combines them. They are plain protobuf fields with no behaviour attached, so each caller that wants the order's timing must do the arithmetic itself. The order board is the natural caller. It has to work out when an order ripens, whether it is still cooling down and how long to show on a countdown.

The repeated arithmetic is not the real problem. The meaning of assignedTime is. A new OrderMessage, whether from either constructor or from decoding data without field 7, has assignedTime equal to 0. The parameterised constructor sets only hash and _itemRequirements, so an order built that way starts out unassigned. With a maturity of 300 seconds and a current time of 5000, the obvious check compares 0 + 300 with 5000 and calls the order mature, though it was never handed out. The rule that zero means unassigned lives nowhere in the code. Every caller has to rediscover it.

I want the message to own that rule. I will add an IsAssigned method that returns true only when assignedTime is greater than zero. All the other helpers will go through it. I treat negative values like zero. A negative assignment time is not a real moment on any clock the board is likely to use, and refusing it is safer than letting it give a maturity time in the past.

For units, I read assignedTime as seconds on the same clock as the two durations. The field names end in Seconds, and assignedTime is a 64-bit integer, so it is probably a Unix-seconds timestamp. I will state that assumption in the doc comments on the fields and on the new methods. If the board turns out to stamp orders in milliseconds, that still has to be checked against the code that writes assignedTime. For that reason the helpers take the current time as a parameter instead of reading a clock themselves. That keeps them free of any wall-clock call, so a test can pass fixed numbers, and the server and client can each supply their own notion of now.

The helpers are GetMaturityTime and GetCooldownEndTime, which give absolute moments, and IsMatureAt and IsCoolingDownAt, which answer for a given now. GetSecondsUntilMature gives a countdown. Both durations are read as running from assignedTime, because that is the only timestamp the message carries. Maturity is reached inclusively: at exactly assignedTime + maturityDurationSeconds the order is mature. The cooldown is exclusive at its end: at exactly its end time the cooldown is over. Both bounds follow the usual "end instant belongs to the next state" convention, so the two checks agree at the boundary.

I considered read-only properties, in the style of the existing ItemRequirements getter. I chose methods. The class is marked both ProtoContract and System.Serializable. A property-based JSON serializer elsewhere in the program would probably start writing MaturityTime or IsAssigned as extra fields. Methods stay invisible to every serializer, so the stored format stays exactly what fields 1 to 8 define. None of the new members gets a ProtoMember attribute, and no field number, name or default changes.

Negative durations are the next edge. The fields are signed and nothing stops bad data from carrying, say, -50. Adding that directly would put maturity before the assignment moment. I clamp each duration with Math.Max(0, …) before adding it, so a negative duration behaves like zero: the order is mature at the moment of assignment, and the cooldown has no length. Math comes from System, which the file already imports, so no new using directive is needed. Math.Max of two ints returns an int, and adding it to the Int64 assignedTime widens cleanly.

For an unassigned order, IsMatureAt and IsCoolingDownAt both return false. GetMaturityTime and GetCooldownEndTime still return their plain sums. Their doc comments say the result only means something once IsAssigned is true. GetSecondsUntilMature returns the full clamped maturity duration when the order is unassigned, because that is how long it will take once handed out. For an assigned order it returns the remaining seconds, never below zero.

A worked example: take assignedTime 1000, maturityDurationSeconds 300 and cooldownDurationSeconds 60. GetMaturityTime gives 1300. IsMatureAt(1299) is false and IsMatureAt(1300) is true. GetSecondsUntilMature(1100) is 200, and at 1400 it is 0, not -100. IsCoolingDownAt(1059) is true and IsCoolingDownAt(1060) is false. Today a caller gets none of these values from the message. Each must compute 1000 + 300 on its own, with its own choice of boundaries.

The second example is the unassigned order: assignedTime 0, maturity 300, now 5000. Under the present lines a caller's naive sum says the order matured 4700 seconds ago. Under the new lines IsMatureAt(5000) is false, IsCoolingDownAt(5000) is false and GetSecondsUntilMature(5000) is 300. Overflow would need assignedTime within about two billion of Int64.MaxValue, which no realistic timestamp reaches, so I leave it alone.

The existing behaviour stays as it is. Both constructors keep their signatures and copying. The ItemRequirements and ItemRewards getters are not touched. The two component messages do not change. Round-tripping an order with only hash set still gives empty requirement and reward arrays. The constructor doc comment gains one sentence saying that assignedTime stays 0, so an order built there counts as unassigned. The file header comment now mentions that the order answers timing questions. The three timing fields get short comments fixing their unit and the meaning of zero.

Tests should pin the boundaries: mature exactly at the maturity time, and not cooling down exactly at the cooldown end. They should also cover the unassigned case giving false for both checks and the full duration as the countdown, the clamping of a negative duration, and GetSecondsUntilMature never going below zero. One round-trip test should set fields 5 to 7 and check that the decoded order gives the same answers as the original. That ties the helpers to the serialized data rather than to state held in memory.

@@ -1,6 +1,7 @@
 /*
  * Order data for the order board. OrderMessage describes one order: its hash, item requirements
- * and rewards, two durations, an assigned time and a salt. Two small component messages record
+ * and rewards, two durations, an assigned time and a salt, and answers when an assigned order
+ * matures and whether its cooldown is still running. Two small component messages record
  * whether the previous order was discarded and which items an order rewards.
  */
 using System;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Copies the list into a new array with List.ToArray, so later edits to the list do not
         /// reach the message; a null list throws, and _itemRewards stays null until ItemRewards is
-        /// read.
+        /// read. assignedTime stays 0, so the order counts as unassigned until it is set.
         /// </summary>
         public OrderMessage(string hash, List<ItemQuantityMessage> itemRequirements) {
             this.hash = hash;
@@ -65,17 +66,75 @@
             }
         }
 
+        /// <summary>
+        /// Length of the cooldown in seconds, counted from assignedTime. Negative values read as zero.
+        /// </summary>
         [ProtoMember(5)]
         public Int32 cooldownDurationSeconds;
             
+        /// <summary>
+        /// Seconds from assignedTime until the order matures. Negative values read as zero.
+        /// </summary>
         [ProtoMember(6)]
         public Int32 maturityDurationSeconds;
 
+        /// <summary>
+        /// Moment the order was handed out, in seconds on the same clock the timing helpers take as
+        /// now. Zero or less means the order has not been assigned.
+        /// </summary>
         [ProtoMember(7)]
         public Int64 assignedTime;
 
         [ProtoMember(8)]
         public string saltForHash;
+
+        /// <summary>
+        /// True once assignedTime holds a moment greater than zero.
+        /// </summary>
+        public bool IsAssigned() {
+            return this.assignedTime > 0;
+        }
+
+        /// <summary>
+        /// assignedTime plus the clamped maturity duration. Only meaningful when IsAssigned() is true.
+        /// </summary>
+        public Int64 GetMaturityTime() {
+            return this.assignedTime + Math.Max(0, this.maturityDurationSeconds);
+        }
+
+        /// <summary>
+        /// assignedTime plus the clamped cooldown duration. Only meaningful when IsAssigned() is true.
+        /// </summary>
+        public Int64 GetCooldownEndTime() {
+            return this.assignedTime + Math.Max(0, this.cooldownDurationSeconds);
+        }
+
+        /// <summary>
+        /// True when the order is assigned and now has reached its maturity time. An unassigned
+        /// order is never mature.
+        /// </summary>
+        public bool IsMatureAt(Int64 now) {
+            return this.IsAssigned() && now >= this.GetMaturityTime();
+        }
+
+        /// <summary>
+        /// True when the order is assigned and now is still before its cooldown end time.
+        /// </summary>
+        public bool IsCoolingDownAt(Int64 now) {
+            return this.IsAssigned() && now < this.GetCooldownEndTime();
+        }
+
+        /// <summary>
+        /// Seconds left until the order matures, never below zero. An unassigned order reports its
+        /// full clamped maturity duration.
+        /// </summary>
+        public Int64 GetSecondsUntilMature(Int64 now) {
+            if (!this.IsAssigned())
+            {
+                return Math.Max(0, this.maturityDurationSeconds);
+            }
+            return Math.Max(0L, this.GetMaturityTime() - now);
+        }
     }
 
     [System.Serializable]
